SlowTimeWhileAimingHook fails badly when it is set up wrongly or receives an event it cannot read. With TargetCombatMove left empty it silently does nothing, and a TimeScale of 0 or 3 is accepted although neither gives a slowdown. Event arguments of the wrong type end in a bare null reference exception, and at the end of a move that can leave the game stuck in slow motion. Unusable settings should be reported clearly when the buff is applied, and the buff should then leave time alone. Unreadable events should be reported with useful detail, and gameplay must always return to normal speed.

The buff depends on two values that someone fills in by hand, TimeScale and TargetCombatMove, and on event arguments that it casts with `as`. None of these is checked. OnApply calls the base method and registers OnEntityEvents whatever the two values are, and each event branch that casts its arguments reads a member of the cast result straight away. So a setup mistake shows up as odd play or as nothing at all, and a mismatched event shows up as an exception that says neither which event nor which type was involved.

The empty move name is the quietest failure. The CombatMoveStarted branch compares `data.Settings.Name` with TargetCombatMove, and a move with a real name never equals null or an empty string. The listener is never armed, so the slowdown never switches on. Whoever built the buff sees a character aiming at full speed and has no hint that a field was left blank.

The time scale fails differently. The header comment says each Update event sets the gameplay time scale to TimeScale, so the value presumably goes through as it stands. A value of 3 speeds the game up while aiming, which is the opposite of what the buff is for. A value of 0 stops gameplay time altogether, and the aiming move then probably never reaches its end, which is one of the things that would restore the speed. A negative value has no sensible meaning here.

The worst case is the end of a move. If CombatMoveEnded arrives with arguments that are not CombatMoveEndedEventArgs, `data` is null and `data.Name` throws before the flags are cleared and before SetGameplayTimeScale(1) runs. If the slowdown is on at that moment it stays on until something else resets it, such as a kill or the removal of the buff. I want that branch to fail towards normal speed.

I check the settings in OnApply, because that happens once per application and the target is at hand for the message. Checking while the slowdown is being applied would repeat the same error on every Update. Clamping TimeScale into range is the other obvious option, but it would turn 3 into 1 and hide the mistake, and for 0 I would have to make up a smallest scale. Reporting the problem and not registering for events keeps the outcome easy to predict: the buff sits there and time runs normally.

The accepted range is above 0 and up to and including 1. I keep 1 because it is harmless and a reasonable way to turn the effect off without taking the buff out. I write the check as a negated positive condition so that NaN is refused as well, since every ordering comparison with NaN is false. The two settings are checked independently, so a buff with both wrong gets two errors in one go and does not have to be fixed in two rounds.

Take a buff with TimeScale 3 and a valid move name. Today it registers, and 3 is the scale it asks for while aiming. With the check, applying it logs that TimeScale is 3 and must be above 0 and at most 1, the handler is not registered, and the aim runs at normal speed. With TimeScale 0.3 and the same move name, both checks pass and registration happens as it does now.

For the events, CombatMoveStarted and AnimationEvent can report the mismatch and return, because nothing has been switched on by that event and there is nothing to undo. CombatMoveEnded needs more. Suppose the slowdown is on and the event arrives with null arguments. Today that is a null reference exception with the scale still at 0.3. With the new handling it logs that CombatMoveEnded came with no arguments where CombatMoveEndedEventArgs was expected, clears all three flags and sets the scale to 1. The price is that an unreadable end of some unrelated move also cuts an aim short, and I prefer losing a slowdown to being stuck in one.

That choice touches hookReleased too. If the unreadable end belonged to the target move after a kill, leaving the flag set would block the slowdown for the next aim as well. Clearing it is the better guess, but it makes the comment on the field too narrow, since it names only the end of TargetCombatMove. I correct that comment and the one in the branch, and the header gets a short account of how bad settings and bad events are treated.

OnRemoved has a smaller version of the same weakness. It calls the base method first and resets the scale afterwards, so an exception from the base method skips the reset. A try/finally keeps the order, still lets the exception through, and guarantees the reset. I do not catch anything there, because swallowing a failure in the base class would hide a different problem.

A test should pin down that an empty TargetCombatMove and scales of 0, -1, 3 and NaN each log an error on apply and never alter the time scale while aiming, and that 0.3 and 1 log nothing. It should also send CombatMoveEnded with null and with a wrong argument type while the slowdown is on, and expect a scale of 1 and no exception. One thing remains open: the settings are judged only on apply, so a value altered while the buff is active is not judged again until the next application. I accept that, because the mistakes this is aimed at are made before play starts.

@@ -4,6 +4,10 @@
  * Update buff event then sets the gameplay time scale to TimeScale unless hookReleased is set. A
  * HasKilledEnemy event ends the slowdown and sets hookReleased. The end of the target move clears
  * all three flags. Removing the buff also resets the scale to 1.
+ *
+ * The settings are checked when the buff is applied. If they cannot work, each problem is logged
+ * and the buff leaves time alone. An event whose arguments have an unexpected type is logged too,
+ * and if it is the end of a move, the slowdown ends as if the target move had ended.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -27,15 +31,19 @@
         {
             base.OnApply(buffTarget, buffDuration);
 
-            buffTarget.RegisterForEvents(OnEntityEvents);
+            // Without the events the slowdown is never switched on, so bad settings do no harm.
+            if (HasUsableSettings(buffTarget))
+            {
+                buffTarget.RegisterForEvents(OnEntityEvents);
+            }
         }
 
         bool listenForAnimationLoop;
         bool shouldSlowTime;
         /// <summary>
         /// After a kill sets this, Update applies no slowdown until the end of TargetCombatMove
-        /// clears it. This holds even if the listener is armed again and the loop animation starts
-        /// again.
+        /// clears it, or the end of a move that cannot be identified. This holds even if the
+        /// listener is armed again and the loop animation starts again.
         /// </summary>
         bool hookReleased = false;
 
@@ -61,6 +69,12 @@
             {
                 var data = eventArgs as CombatMoveEventArgs;
 
+                if (data == null)
+                {
+                    LogUnexpectedArgs(nameof(DorvinoEvents.CombatMoveStarted), nameof(CombatMoveEventArgs), eventArgs);
+                    return;
+                }
+
                 if(data.Settings.Name == TargetCombatMove)
                 {
                     listenForAnimationLoop = true;
@@ -70,6 +84,12 @@
             if(eventId == DorvinoEvents.AnimationEvent && listenForAnimationLoop)
             {
                 var data = eventArgs as AnimationEventArgs;
+
+                if (data == null)
+                {
+                    LogUnexpectedArgs(nameof(DorvinoEvents.AnimationEvent), nameof(AnimationEventArgs), eventArgs);
+                    return;
+                }
 
                 // Only the start of this animation switches the slowdown on.
                 if (data.AnimationName == "hook_throw_loop" && data.AnimationEvent == AnimationEvents.Start)
@@ -82,8 +102,15 @@
             if (eventId == DorvinoEvents.CombatMoveEnded)
             {
                 var data = eventArgs as CombatMoveEndedEventArgs;
-                // Ending the move is the only place hookReleased is cleared.
-                if (data.Name == TargetCombatMove)
+
+                if (data == null)
+                {
+                    LogUnexpectedArgs(nameof(DorvinoEvents.CombatMoveEnded), nameof(CombatMoveEndedEventArgs), eventArgs);
+                }
+
+                // Ending a move is the only place hookReleased is cleared. A move that cannot be
+                // identified counts as the target move, so the game is not left slowed down.
+                if (data == null || data.Name == TargetCombatMove)
                 {
                     listenForAnimationLoop = false;
                     shouldSlowTime = false;
@@ -103,8 +130,45 @@
 
         public override void OnRemoved(Entity buffTarget)
         {
-            base.OnRemoved(buffTarget);
-            DorvinoTime.SetGameplayTimeScale(1);
+            try
+            {
+                base.OnRemoved(buffTarget);
+            }
+            finally
+            {
+                // Normal speed must return even if the base class fails.
+                DorvinoTime.SetGameplayTimeScale(1);
+            }
+        }
+
+        /// <summary>
+        /// Logs every setting that keeps the slowdown from working. Returns false if there is any.
+        /// </summary>
+        private bool HasUsableSettings(Entity buffTarget)
+        {
+            bool usable = true;
+
+            if (string.IsNullOrEmpty(TargetCombatMove))
+            {
+                Debug.LogError($"{nameof(SlowTimeWhileAimingHook)} on {buffTarget}: {nameof(TargetCombatMove)} is not set, so no move can start the slowdown.");
+                usable = false;
+            }
+
+            // Negated so that NaN is refused too. A scale of 1 is allowed and means no slowdown.
+            if (!(TimeScale > 0f && TimeScale <= 1f))
+            {
+                Debug.LogError($"{nameof(SlowTimeWhileAimingHook)} on {buffTarget}: {nameof(TimeScale)} is {TimeScale} but must be above 0 and at most 1. Time will not be slowed.");
+                usable = false;
+            }
+
+            return usable;
+        }
+
+        private void LogUnexpectedArgs(string eventName, string expectedType, DorvinoEventArgs eventArgs)
+        {
+            string received = eventArgs == null ? "no arguments" : eventArgs.GetType().Name;
+
+            Debug.LogError($"{nameof(SlowTimeWhileAimingHook)} for move '{TargetCombatMove}': {eventName} came with {received}, expected {expectedType}.");
         }
     }
 }
